Deactivating user rights from the running editor loses unsaved changes even when the user objects. The link file is already gone by the time the window asks whether closing is OK, and a refusal has no effect: the application shuts down anyway.

Ask that question before anything is deactivated. If the user declines, user rights should stay active, the link file should remain, and the window should stay open with its edits. If the user agrees, deactivation should go ahead without asking again. When the link file cannot be removed, the existing error should still appear and the editor should keep running, with a later close asking as usual.

The deactivation handler calls deactivateUserRightsAndShutdown directly. That method deletes the local link file and then calls Application.Current.Shutdown. Nothing on that route consults the manager about open work first. The only place in these lines that does so is the window's Closing handler, which sets e.Cancel when IsCloseOkAskUser returns false.

That handler works when the user closes the window, but not when the application shuts down. WPF still raises Closing on each open window during Application.Shutdown, yet it ignores the Cancel value. So on deactivation the question does come up, after the link file has been deleted, and a refusal changes nothing. The user is offered a choice that the program cannot honour, and the edits go with the window.

Take a user with unsaved edits who starts a deactivation and then declines to leave them. Under the present lines the file is deleted, Shutdown is called, Closing runs, IsCloseOkAskUser returns false and e.Cancel becomes true, but the window closes regardless. Under the new lines IsCloseOkAskUser returns false first and the method returns at once: the link file still exists, no shutdown is requested, and the window stays open. If the user agrees instead, the file is deleted, the confirmation is remembered, and Closing leaves e.Cancel false without a second question.

Asking earlier is not enough on its own. If the user agrees to discard the edits, the manager probably still counts them as unsaved, so the Closing handler would put the same question again during shutdown, once more with an answer that does not count. I therefore need a small piece of state saying that closing is already confirmed, and the Closing handler has to check it before it turns to the manager. This makes createMainWindow an instance method, because its lambda now reads a field. Its parameters and return value stay as they are.

I considered detaching the Closing handler before shutdown, but it is an anonymous lambda, so I would have to store the delegate somewhere, which is no simpler than a flag. Closing the window instead of calling Shutdown would make Cancel count again, but the question would still come after the link file is gone, or the deletion would have to move into the Closed handler, where a failed delete could no longer leave the window open. Asking first and remembering the answer keeps the order easy to follow.

The failed delete needs care. Today the catch block shows the error and returns without shutting down, so the application carries on. If the confirmation were recorded before the delete, a later ordinary close would skip the question and could lose work without a word. So the deletion becomes its own method that reports success, and the flag is set only after it returns true, immediately before Shutdown. The error text and the decision to keep running do not change. I keep deactivateUserRightsAndShutdown as a thin method over that same deletion for use during startup, when there is no manager or window yet and so nothing to ask.

The rest of the program constructs Main, disposes it on Exit and catches UserRightsNotStartedException; none of that is touched, since everything that changes is private. One thing still has to be checked: whether the manager already puts its own question about unsaved edits before it raises OnDeactivate. If it does, the user might answer twice, though the second answer would at least be respected. I also expect IsCloseOkAskUser to return true silently when nothing is unsaved, in which case a clean deactivation looks the same as before.

A test should pin the order and the outcomes. With unsaved edits and a refusal, the link file must still exist and the window must remain open. With agreement, the file must be gone, the application must shut down, and the question must have been asked exactly once. With a link file that cannot be deleted, the window must survive and a subsequent close must ask again. An ordinary close with no deactivation should behave as it does now, including a refusal keeping the window open.

@@ -26,6 +26,10 @@
         private readonly AppLoggerAndErrorHandler errorHandler;   // must be disposed after exit
 
         private readonly UserRightsManager userRightsManager;
+
+        // Set once the user has agreed to close as part of a deactivation, so that the shutdown
+        // does not ask a second time.
+        private bool isCloseConfirmed;
 
         public Main()
         {
@@ -90,15 +94,16 @@
             }
         }
 
-        private static MainWindow createMainWindow(MainVM aVM, UserRightsManager aUserRightsManager)
+        private MainWindow createMainWindow(MainVM aVM, UserRightsManager aUserRightsManager)
         {
             var mainWindow = new MainWindow
             {
                 DataContext = aVM,
             };
             // Setting Cancel to true keeps the window open when the manager reports that closing
-            // is not OK, for example when the user declines to leave unsaved changes.
-            mainWindow.Closing += (s, e) => { e.Cancel = aUserRightsManager.IsCloseOkAskUser() == false; };
+            // is not OK, for example when the user declines to leave unsaved changes. A confirmed
+            // deactivation has already asked, so the manager is not consulted again.
+            mainWindow.Closing += (s, e) => { e.Cancel = isCloseConfirmed == false && aUserRightsManager.IsCloseOkAskUser() == false; };
             // Closing the window ends the whole application, not just the view.
             mainWindow.Closed += (s, e) => { Application.Current.Shutdown(); };
             mainWindow.Show();
@@ -155,7 +160,7 @@
                 // config would be two different instances.
                 userRightsManager.UpdateConfig(config);
             };
-            userRightsManager.OnDeactivate += () => deactivateUserRightsAndShutdown();
+            userRightsManager.OnDeactivate += () => askUserAndDeactivateUserRights();
             return userRightsManager;
         }
 
@@ -220,7 +225,30 @@
             }
         }
 
+        private void askUserAndDeactivateUserRights()
+        {
+            // Shutdown raises Closing but ignores its Cancel value, so the user must be asked
+            // here, while declining can still stop the deactivation.
+            if (this.userRightsManager.IsCloseOkAskUser() == false)
+                return;
+
+            // After a failed delete the window stays open, so a later close must ask again.
+            if (deleteLocalLinkFileOrShowError() == false)
+                return;
+
+            isCloseConfirmed = true;
+            System.Windows.Application.Current.Shutdown();
+        }
+
         private static void deactivateUserRightsAndShutdown()
+        {
+            // Used during startup, before the manager and the window exist, so there are no
+            // unsaved changes to ask about.
+            if (deleteLocalLinkFileOrShowError())
+                System.Windows.Application.Current.Shutdown();
+        }
+
+        private static bool deleteLocalLinkFileOrShowError()
         {
             var fileNameToWriteLocalLinkFile = ElvoTraDirectories.Instance.ElvoTraSuiteUserRightsLocalLinkFile;
             try
@@ -231,11 +259,11 @@
             {
                 DialogHelper.ShowError("Could not remove local link file."
                     + "\nMake sure you have write access to \n\"" + fileNameToWriteLocalLinkFile + "\"", "ElvoTra Error", e.ToString());
-                // When the delete fails, the method returns without shutting down, and the
-                // application keeps running.
-                return;
-            }
-            System.Windows.Application.Current.Shutdown();
+                // When the delete fails, the callers do not shut down, and the application keeps
+                // running.
+                return false;
+            }
+            return true;
         }
 
         private void updateMainWindowTitle()
